The MR51 read calls can leave the caller's data half-changed when a read fails. Reading the measured and goal value copies the local buffer into the caller's structure even when the transfer failed. Reading the week of temperature corrections writes each day as it arrives, so a failure partway leaves a table that mixes new and old values. The other MR51 getters already leave their output alone on failure. These two should do the same: on any error, return the error and keep the caller's data exactly as it was.

Most getters in this class follow one pattern. They read into a local S-struct and return SERIAL_GENERAL_TRANSACTION_FAIL at once if the Module call fails. Only after that do they copy fields into the caller's object. ServiceSettings_Values_Get, RegulationConstants_Get, Equiterm_Settings_Get and Equiterm_DateTime_Get all work this way, so a failed read leaves the caller's values alone. Two methods break the pattern.

The first is MeasuredAndGoalValue_Get. In both branches it declares an uninitialised local, sData, of type SMeasuredAndGoalValue_equiterm or SMeasuredAndGoalValue. It passes the address to MeasuredValues_MR51_Get and keeps the returned error in rxError. Then it copies bUnknown, wActualValue and wGoalValue into lpsValues without checking rxError. When Module.ValueGet fails, MeasuredValues_MR51_Get returns SERIAL_GENERAL_TRANSACTION_FAIL, but lpsValues still gets overwritten. The new content is whatever sits in sData after the failed read: zeroed locals, or part of a frame. Neither is a value the device reported. Say a caller holds wGoalValue 215 (21.5 °C) and the read times out. Today it comes back with the error and some other wGoalValue. After the change it comes back with the error and still 215.

The fix there is small. Each branch checks rxError against RxErrors.NONE before touching lpsValues. I keep the two branches separate instead of merging them through a shared helper, because the two record layouts are different types and the copy is only three fields. The return value stays the same in every case: NONE on success and the error from MeasuredValues_MR51_Get otherwise. I also extend the summary comment to say that lpsValues keeps its contents when the read fails, so callers can rely on it.

Interoperability_ProcesValues_Get builds on this method. It creates a fresh MeasuredAndGoalValue locally, calls MeasuredAndGoalValue_Get and returns early on any error, so its own lpsValues was already safe. It does not change. Its success path reads wActualValue and wGoalValue as before, so it behaves exactly as before.

The second method is Equiterm_TempCorrection_Get, which has the larger problem. It walks the days of lpcCorrection.Day. For each day it reads the day head through MR51_Equiterm_Day_Get and writes bFirstDay, bLastDay, bIndex and bRecordCount straight into lpcCorrection.Day[iDay]. It then follows the record chain from sDay.bIndex. For each record it calls MR51_Equiterm_Record_Get and writes into lpcCorrection.Day[iDay].sRecord[i] right away. Any failed call returns SERIAL_GENERAL_TRANSACTION_FAIL from the middle of the loop. Everything written before that point stays in the caller's object, and everything after it keeps its old contents.

The temperature corrections form opens the table this way and edits it. If, say, the record read for the third day fails, the first two days hold fresh device data. The third day has a fresh head but only some fresh records, with the rest left over from before. The remaining days are stale. That mix can then go to Equiterm_TempCorrection_Set, and Set writes every day head and every record of the table. A transient read error on one link could therefore make the device's own table inconsistent. I want all or nothing here: on success the table holds what the device reported, and on failure it is untouched.

I considered reading into a fresh Equiterm_TempCorrection and swapping it in. The method receives the object by value, though, so it can only fill it, not replace it. Building another instance would also mean depending on how that class is constructed, which I would rather not assume. The smallest safe approach uses the S-structs the method already reads into. I keep an array of SSVEquiterm_Day with one entry per day and a jagged array of SSVRecord per day. The method first reads the whole table into these, copying sDay and sRecord by value after each successful call. Only when every read has succeeded does a second loop copy the buffered heads and records into lpcCorrection. Both structs are plain unmanaged structs, since the code already takes their addresses, so copying them into arrays is cheap and needs no pinning. The Module calls still write into the locals sDay and sRecord as they do now.

The per-day record count has to match the current bound exactly. Today the inner loop runs while i is below sDay.bRecordCount and below the length of that day's sRecord array. I size each day's buffer as Math.Min of those two values and loop over the buffer length. The same records get read, in the same order, following bNextIndex from the day's bIndex, and the same number of device calls happen. Math comes from System, which the file already imports. bRecordCount is still copied as the device reported it, as before. The case where the device reports more records than the array can hold remains exactly as it is now. It is a separate question, and this change does not touch it.

Some edge cases. If lpcCorrection.Day is empty, both arrays have length zero, no calls happen and NONE comes back, as today. If a day reports a bRecordCount of zero, its buffer is empty, no record reads happen for it, and the commit loop writes only the head, as today. Records in the caller's sRecord array beyond the count that was read are untouched on success, as they are now. A failure on the very first day head now leaves the object completely unchanged, where before it was also unchanged. A failure on the last record of the last day, which before left six and a half days updated, now leaves nothing updated.

Holding the whole table in memory costs little. There are seven days with a small array of records each, and the buffers are local and short-lived. The order of serial transactions, the indexes sent and the error codes returned stay the same, so nothing on the wire changes. The frmTempCorrections_MR51e and frmGoalValue callers see the same return values as before. They now also keep their current data when an error comes back.

Equiterm_TempCorrection_Set has a similar partial-write shape. It can fail after writing some days to the device, but that state lives in the device, not in a caller's object. It cannot be rolled back from here, and it is a different concern, so I leave it alone. The other getters already return before copying, so they need nothing.

For tests, the useful property is that a failed read leaves sentinel values in place. For MeasuredAndGoalValue_Get, a test can set wActualValue and wGoalValue to recognisable numbers, make the read fail (for instance on an address with no device) and assert that the numbers survive and the result is SERIAL_GENERAL_TRANSACTION_FAIL. For Equiterm_TempCorrection_Get, the same idea applies: fill every day head and record with a marker, trigger a failure and check that the markers are all still there. On a working device, the existing style of test in the MR51 tests should show that a successful read returns 0 and fills the table as before. The day heads and records should match what a second read returns, since the read path and its bounds are unchanged.

One more detail: the summary comment on Equiterm_TempCorrection_Get now says the caller's object is filled only once the whole table has been read. That way nobody reads the method later and expects partial results after an error, which was the old behaviour.

@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// measured and goal value (block 50), in 0.1 °C; the MR51E answers with its equiterm layout
+		/// measured and goal value (block 50), in 0.1 °C; the MR51E answers with its equiterm layout;
+		/// lpsValues keeps its contents when the read fails
 		/// </summary>
 		public unsafe TelnoZo.Controlers.Base.RxErrors MeasuredAndGoalValue_Get(ref MeasuredAndGoalValue lpsValues)
 		{
@@ -83,17 +84,23 @@
 			{
 				SMeasuredAndGoalValue_equiterm sData;
 				rxError = MeasuredValues_MR51_Get(&sData);
-				lpsValues.bUnknown = sData.bUnknown;
-				lpsValues.wActualValue = sData.wActualValue;
-				lpsValues.wGoalValue = sData.wGoalValue;
+				if (rxError == TelnoZo.Controlers.Base.RxErrors.NONE)
+				{
+					lpsValues.bUnknown = sData.bUnknown;
+					lpsValues.wActualValue = sData.wActualValue;
+					lpsValues.wGoalValue = sData.wGoalValue;
+				}
 			}
 			else
 			{
 				SMeasuredAndGoalValue sData;
 				rxError = MeasuredValues_MR51_Get(&sData);
-				lpsValues.bUnknown = sData.bUnknown;
-				lpsValues.wActualValue = sData.wActualValue;
-				lpsValues.wGoalValue = sData.wGoalValue;
+				if (rxError == TelnoZo.Controlers.Base.RxErrors.NONE)
+				{
+					lpsValues.bUnknown = sData.bUnknown;
+					lpsValues.wActualValue = sData.wActualValue;
+					lpsValues.wGoalValue = sData.wGoalValue;
+				}
 			}
 			return rxError;
 		}
@@ -222,35 +229,51 @@
 
 		/// <summary>
 		/// correction tables of 7 days: head of each day, then its records following the links from
-		/// the day's first record
+		/// the day's first record; lpcCorrection is filled in only after every day and record has
+		/// been read, a failed read leaves it as it was
 		/// </summary>
 		public unsafe TelnoZo.Controlers.Base.RxErrors Equiterm_TempCorrection_Get(Equiterm_TempCorrection lpcCorrection)
 		{
 			SSVEquiterm_Day sDay;
 			SSVRecord sRecord;
 			SSerial_GetIndexed sIndex;
-
+			SSVEquiterm_Day[] stDays = new SSVEquiterm_Day[lpcCorrection.Day.Length];
+			SSVRecord[][] stRecords = new SSVRecord[lpcCorrection.Day.Length][];
+
+			// first the whole table is read from the device, so that a failure in the middle does not
+			// leave lpcCorrection mixed of new and old days
 			for (int iDay = 0; iDay < lpcCorrection.Day.Length; iDay++)
 			{
 				sIndex.wIndex = (ushort)iDay;
 				if (!Module.MR51_Equiterm_Day_Get(lpsComChannel, lpsComChannelEnvelope.DeviceAddress, &sDay, &sIndex))
 					return TelnoZo.Controlers.Base.RxErrors.SERIAL_GENERAL_TRANSACTION_FAIL;
-				lpcCorrection.Day[iDay].bFirstDay = sDay.bFirstDay;
-				lpcCorrection.Day[iDay].bLastDay = sDay.bLastDay;
-				lpcCorrection.Day[iDay].bIndex = sDay.bIndex;
-				lpcCorrection.Day[iDay].bRecordCount = sDay.bRecordCount;
+				stDays[iDay] = sDay;
+				stRecords[iDay] = new SSVRecord[Math.Min((int)sDay.bRecordCount, lpcCorrection.Day[iDay].sRecord.Length)];
 				sIndex.wIndex = sDay.bIndex;
-				for (int i = 0; i < sDay.bRecordCount && i < lpcCorrection.Day[iDay].sRecord.Length; i++)
+				for (int i = 0; i < stRecords[iDay].Length; i++)
 				{
 					if (!Module.MR51_Equiterm_Record_Get(lpsComChannel, lpsComChannelEnvelope.DeviceAddress, &sRecord, &sIndex))
 						return TelnoZo.Controlers.Base.RxErrors.SERIAL_GENERAL_TRANSACTION_FAIL;
-					lpcCorrection.Day[iDay].sRecord[i].bIndex = sRecord.bIndex;
-					lpcCorrection.Day[iDay].sRecord[i].wTemperature = sRecord.wTemperature;
-					lpcCorrection.Day[iDay].sRecord[i].wTime = sRecord.wTime;
-					lpcCorrection.Day[iDay].sRecord[i].bPrevIndex = sRecord.bPrevIndex;
-					lpcCorrection.Day[iDay].sRecord[i].bNextIndex = sRecord.bNextIndex;
-					lpcCorrection.Day[iDay].sRecord[i].bRegulation = sRecord.bRegulation;
+					stRecords[iDay][i] = sRecord;
 					sIndex.wIndex = sRecord.bNextIndex;
+				}
+			}
+
+			// then it is handed over to the caller in one go
+			for (int iDay = 0; iDay < lpcCorrection.Day.Length; iDay++)
+			{
+				lpcCorrection.Day[iDay].bFirstDay = stDays[iDay].bFirstDay;
+				lpcCorrection.Day[iDay].bLastDay = stDays[iDay].bLastDay;
+				lpcCorrection.Day[iDay].bIndex = stDays[iDay].bIndex;
+				lpcCorrection.Day[iDay].bRecordCount = stDays[iDay].bRecordCount;
+				for (int i = 0; i < stRecords[iDay].Length; i++)
+				{
+					lpcCorrection.Day[iDay].sRecord[i].bIndex = stRecords[iDay][i].bIndex;
+					lpcCorrection.Day[iDay].sRecord[i].wTemperature = stRecords[iDay][i].wTemperature;
+					lpcCorrection.Day[iDay].sRecord[i].wTime = stRecords[iDay][i].wTime;
+					lpcCorrection.Day[iDay].sRecord[i].bPrevIndex = stRecords[iDay][i].bPrevIndex;
+					lpcCorrection.Day[iDay].sRecord[i].bNextIndex = stRecords[iDay][i].bNextIndex;
+					lpcCorrection.Day[iDay].sRecord[i].bRegulation = stRecords[iDay][i].bRegulation;
 				}
 			}
 			return TelnoZo.Controlers.Base.RxErrors.NONE;
